The Slot Power measurement length is a count of slots, yet the length setter and the combined sync-mode-and-interval call forward zero or negative lengths to the driver unchecked. A bad length then surfaces only later, if at all, as a driver status. Both entry points should reject a length below one slot at the call that supplies it, with a clear argument error, and leave valid lengths unchanged.

Two calls take the Slot Power measurement length. SetMeasurementLength passes value straight to Session.Properties.SetInt. ConfigureSynchronizationModeAndInterval passes measurementLength to Session.Impl.SlotPowerConfigureSynchronizationModeAndInterval. Neither looks at the number, and the comments next to both say so. The documentation calls the length a number of slots to analyze, so zero or a negative count cannot describe any interval. The length comment shows how the interval works: with offset 3 and length 4 the measured slots are 3 through 6. With length 0 the interval is empty. With length -2 it runs backwards. Because the value is stored unchecked, the mistake probably shows up only when a measurement is committed or initiated, far from the call that caused it, or as a driver status the caller may not read.

The fix is to refuse a length below 1 in both places before the driver sees it. I throw System.ArgumentOutOfRangeException with the parameter name, the rejected value and a short message. Returning a status code would fit the return type, but this file defines no code for a bad argument and I will not invent one. The file already expects exceptions to escape: the finally blocks exist so that an exception from selector validation cannot leave the read lock held. Clamping to 1 would hide the caller's mistake, so I do not consider it.

The check goes inside the try, after the read lock is taken and after ValidateAndUpdateSelectorString runs. A malformed selector still fails the same way and in the same order as before. The finally still releases the lock when the new exception is thrown. I leave the offset alone, because the comment on SetMeasurementOffset says a negative offset is passed on unchanged, and I cannot tell from here that negative offsets are invalid. The synchronization mode also stays unchecked. In the combined call, mode and offset go through exactly as before. Both comments that say the length goes unchecked become false, so I rewrite them. In SetMeasurementLength I keep the offset 3 and length 4 example. GetMeasurementLength stays as it is, since it only reports what the driver holds.

Callers see one difference: SetMeasurementLength("", 0) or ConfigureSynchronizationModeAndInterval(..., 3, 0) used to reach the driver and return its status code, and now throw ArgumentOutOfRangeException without touching the driver. SetMeasurementLength("", 4) still calls SetInt with 4 and returns its result unchanged. The construction of the configuration object through the session is unaffected.

Tests should pin down the boundary at both entry points: length 1 is forwarded, while 0 and -1 throw with ParamName "value" or "measurementLength" respectively. After the throw, the driver call must not happen and the read lock must be free, which a following getter call can confirm. A negative offset with a valid length must still be forwarded, which shows the change stays limited to the length.

@@ -192,9 +192,15 @@
             {
                 Session.SessionFunctionLock.EnterReadLock();
                 string updatedSelectorString = Internal.RFmxWcdmaMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
-                // The length is forwarded without bounds checks, so zero or a negative length
-                // reaches SetInt. With offset 3 and length 4, the measured slots are 3, 4, 5 and
-                // 6, counting the first detected slot as slot 0.
+                // The length counts slots, so anything below one slot describes no interval.
+                // It is rejected here, before it reaches SetInt; the finally block still
+                // releases the read lock when the exception is thrown.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The Slot Power measurement length must be at least one slot.");
+                }
+                // With offset 3 and length 4, the measured slots are 3, 4, 5 and 6, counting the
+                // first detected slot as slot 0.
                 return Session.Properties.SetInt(RFmxWcdmaMXPropertyId.SlotPowerMeasurementLength, updatedSelectorString, value);
             }
             finally
@@ -312,10 +318,16 @@
                 // while it is in progress.
                 Session.SessionFunctionLock.EnterReadLock();
                 string updatedSelectorString = Internal.RFmxWcdmaMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+                // The length is held to at least one slot, as in SetMeasurementLength, so an
+                // empty or backwards interval never reaches the driver.
+                if (measurementLength < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(measurementLength), measurementLength, "The Slot Power measurement length must be at least one slot.");
+                }
                 // One driver call through Session.Impl applies mode, offset and length under a
                 // single lock acquisition. The separate setters each take and release the lock,
-                // leaving gaps in which a write-side holder may run. The integers are not checked
-                // here.
+                // leaving gaps in which a write-side holder may run. The mode and the offset are
+                // not checked here.
                 return Session.Impl.SlotPowerConfigureSynchronizationModeAndInterval(updatedSelectorString, (System.Int32) synchronizationMode, measurementOffset, measurementLength);
             }
             finally
